The wizard keeps one flat pile of finish actions and can only withdraw one when a page hands back an equal delegate. Answers the user has changed can therefore still run on finish. Going back and choosing differently runs both choices, a failed finish leaves its actions behind for the next try, and undoing a jump can discard an earlier visit's work.

Finishing should run only what each page on the route last sent, in the order pages first contributed. Going back should undo exactly the last move. Reset should drop everything that page sent, and nothing from other pages.

The loader keeps two separate lists that describe the same journey. `history` holds the pages left by forward moves and jumps, and `actions` holds every delegate those pages sent. Nothing links an entry in one to an entry in the other, so once a delegate is in `actions` the loader no longer knows which page sent it or on which visit.

The only way out of the pile is `RemoveActions`, which takes out whatever equals the delegates passed in. Its own comment admits the limit: a page must pass delegates equal to the ones it added. A lambda that captures a local value is normally a new, unequal delegate each time it is created, so a page that builds its actions from current input cannot reliably withdraw its earlier ones.

Going back shows the mismatch best. `WizardPreviousPage` removes the actions of the page being left, then pops the last history entry and enters that page. But the page being left has usually not contributed anything on this visit, because actions are added on leaving forward. The page whose contribution ought to be undone is the one being re-entered, and its actions stay where they are.

Take three pages A, B and C. A moves on with a1, B moves on with b1, and C goes back passing c1. Today the list is a1, b1, and removing c1 changes nothing. The user picks another option on B, which moves on with b2, and C finishes with c1. The present lines run a1, b1, b2, c1, so both choices are applied. With each step owning its actions, going back pops B's step and b1 with it, and the finish runs a1, b2, c1.

Jumps go wrong in the opposite direction. Suppose A sends a1, B sends b1, and C jumps to B with c1. B then goes back, passing b1. Today that strips b1 from the shared list although it belongs to B's first visit, which still stands, so finishing on C runs only a1 and c1. I want the back move to undo just the jump: C's step goes, the steps of A and B remain, and the finish gives a1, b1, c1.

The finish handler has the same weakness. It adds the page's actions to the permanent list before running them. If c1 returns false the wizard stays open, and when the user corrects the input and the page sends a fresh c2, c1 is still ahead of it in the list. If c1 captured the bad input it probably fails again, and c2 is never reached. The finishing page's actions should count only for the attempt that sent them.

So I merge the two lists into one list of steps, each holding a page and a copy of the actions it sent when left. Popping a step then withdraws the right actions without comparing delegates at all. The copy matters because a page may hand over a list it goes on changing. Today's code also copies the delegates out one by one, so later changes to a page's list already have no effect.

I considered a dictionary from page to its latest actions, which is smaller. It cannot undo a jump, though: when a page is visited twice, the second visit overwrites the first, and going back has nothing to restore. Asking pages to keep stable delegates would also avoid the duplicates, but it pushes the loader's bookkeeping onto every view model and still leaves the jump case broken.

Keeping a step per visit means finishing has to choose between visits. The rule I settle on is that the latest visit on which a page sent actions wins, and they run at the place where that page first sent some. When every page sends the same delegates each time, this gives the order a user gets today on a plain forward route. Equal delegates sent by two different pages still run once, at the first occurrence.

A page that sends null has to be told apart from one that sends an empty collection. Today null simply adds nothing, and earlier contributions survive, so null on a revisit should keep the earlier visit's actions in force. An empty collection is a statement that there is nothing to do, and it replaces them. Skipping steps whose actions are null, before looking for the latest, covers both cases.

Reset benefits from ownership as well. Its comment says it drops this page's actions, yet it really drops any delegate equal to the ones passed, including one another page sent, and misses those that are not equal. Clearing the actions on every step of the sending page does what the comment promises. The steps themselves must stay, because the back route depends on them.

The four move handlers repeat the same deactivate, activate and navigate sequence, and three of them then record the move. With the record carrying more meaning, I want it written in one place, so a forward helper does the move and then adds the step, in the same sequence as now. The goto overload that takes a direction is only ever given `Forward` by the handler above it, and a backward direction there would wrongly record a step, so one method is enough. The missing-page exception still comes before any page is deactivated.

One consequence deserves a check in the page view models: after going back, the re-entered page must send its actions again when it moves on, since its former step is gone. The handlers take actions from every forward move, so pages probably do this already, but one that sends its actions only the first time would lose them. On the first page, going back still does nothing, even after a jump there. I leave that alone because it is a separate navigation choice.

Tests should record which delegates run and in what order. The ones to pin are the changed choice on B giving a1, b2, c1, the undone jump giving a1, b1, c1, and a failed c1 followed by c2 where only c2 runs from the finishing page. I would add a revisit by jump with fresh delegates, one with null and one with an empty collection, plus a reset that leaves another page's equal delegate in place.

@@ -2,8 +2,9 @@
  * Runs a multi-page wizard in a NavigationWindow. The strategy supplies the window's view model
  * type and the ordered page view model types. Every page and its view model are created up front,
  * and the loader subscribes to their navigation events. Each move deactivates the current page,
- * activates the target, navigates, and records the page left in history, while actions sent with
- * forward moves accumulate. Finishing runs those actions in order and closes only if all return
+ * activates the target and navigates. A forward move also records a step, which is the page left
+ * and the actions it sent, and going back takes the last step back together with its actions.
+ * Finishing runs what each page on the route last sent, in order, and closes only if all return
  * true. Any close unhooks the pages and raises Finished and Closed.
  */
 using System;
@@ -21,15 +22,11 @@
         public event WizardLoaderEventHandler Finished;
         public event WizardLoaderEventHandler Closed;
         /// <summary>
-        /// Holds the actions collected from pages, without duplicates by delegate equality, in the
-        /// order first added.
-        /// </summary>
-        private readonly List<Func<bool>> actions = new List<Func<bool>>();
-        /// <summary>
-        /// Holds the pages left by forward moves and jumps, most recent last. Going back pops from
-        /// here, so a jump is undone to the page it started from.
-        /// </summary>
-        private readonly List<Page> history = new List<Page>();
+        /// Holds the pages left by forward moves and jumps with the actions each one sent, most
+        /// recent last. Going back pops from here, so a jump is undone to the page it started from
+        /// and the actions sent with it are withdrawn. A page left twice has two steps.
+        /// </summary>
+        private readonly List<WizardStep> steps = new List<WizardStep>();
         private readonly List<Page> pages = new List<Page>();
 
         public WizardLoader(IWizardLoaderStrategy wizardLoaderStrategy)
@@ -78,16 +75,17 @@
         }
 
         /// <summary>
-        /// Adds the finishing page's actions, then runs all collected ones. If any returns false,
-        /// the wizard stays open. An exception is shown in an error message box instead of
-        /// propagating.
+        /// Runs the actions of the route together with the finishing page's own. If any returns
+        /// false, the wizard stays open. The finishing page's actions count for this attempt only,
+        /// so a later attempt uses what the page sends then. An exception is shown in an error
+        /// message box instead of propagating.
         /// </summary>
         private void WizardFinished(object sender, PageViewModelEventArgs e)
         {
             try
             {
-                AddActions(e.Actions);
-                if (ExecuteActions(actions)) Close();
+                var finishingPage = pages.Find(p => p.DataContext == sender);
+                if (ExecuteActions(CollectActions(finishingPage, e.Actions))) Close();
             }
             catch (Exception ex)
             {
@@ -97,12 +95,6 @@
         }
 
         private void WizardGotoPage(object sender, PageViewModelEventArgs e, Type targetType)
-        {
-            WizardGotoPage(sender, e, targetType, NavigationDirection.Forward);
-        }
-
-        private void WizardGotoPage(object sender, PageViewModelEventArgs e, Type targetType,
-            NavigationDirection direction)
         {
             var oldPage = pages.Find(p => p.DataContext == sender);
             // Matches the exact view model type. An unknown type throws before any page is
@@ -113,103 +105,101 @@
                 throw new System.Management.Instrumentation.InstanceNotFoundException(
                     $"Cannot find page of type {targetType}");
 
+            MoveForward(oldPage, nextPage, e);
+        }
+
+        private void WizardGotoLastPage(object sender, PageViewModelEventArgs e)
+        {
+            var oldPage = pages.Find(p => p.DataContext == sender);
+            MoveForward(oldPage, pages.Last(), e);
+        }
+
+        private void WizardResetPage(object sender, PageViewModelEventArgs e)
+        {
+            // Drops everything this page has sent, on any visit, so none of it runs on finish. The
+            // steps stay, because going back still needs them.
+            var page = pages.Find(p => p.DataContext == sender);
+            foreach (var step in steps.Where(s => s.Page == page)) step.Actions = null;
+        }
+
+        private bool ExecuteActions(IEnumerable<Func<bool>> actionsToExecute)
+        {
+            foreach (var action in actionsToExecute)
+            {
+                // Stops at the first false. For example, with three actions where the second
+                // fails, the third never runs.
+                if (!action()) return false;
+            }
+
+            return true;
+        }
+
+        private void WizardPreviousPage(object sender, PageViewModelEventArgs e)
+        {
+            var oldPage = pages.Find(p => p.DataContext == sender);
+            var idx = pages.IndexOf(oldPage);
+
+            // On the first page (index 0) this does nothing. Otherwise the last step is taken back:
+            // its page is entered, which need not be the page before this one in order, and its
+            // actions are withdrawn, as that page sends them anew when it is left again. Actions
+            // passed with this move are ignored, since the page has added none on this visit.
+            if (idx > 0)
+            {
+                var lastStep = steps.Last();
+                steps.RemoveAt(steps.Count - 1);
+
+                MoveTo(oldPage, lastStep.Page, e, NavigationDirection.Backward);
+            }
+        }
+
+        private void WizardNextPage(object sender, PageViewModelEventArgs e)
+        {
+            var oldPage = pages.Find(p => p.DataContext == sender);
+            var idx = pages.IndexOf(oldPage);
+
+            // On the last page this does nothing and no step is recorded.
+            if (pages.Count > idx + 1) MoveForward(oldPage, pages[idx + 1], e);
+        }
+
+        /// <summary>
+        /// Moves to the next page and records the page left, with the actions it sent, as a step
+        /// that going back can undo.
+        /// </summary>
+        private void MoveForward(Page oldPage, Page nextPage, PageViewModelEventArgs e)
+        {
+            MoveTo(oldPage, nextPage, e, NavigationDirection.Forward);
+            steps.Add(new WizardStep(oldPage, e.Actions));
+        }
+
+        private void MoveTo(Page oldPage, Page nextPage, PageViewModelEventArgs e,
+            NavigationDirection direction)
+        {
             ((PageViewModel)oldPage.DataContext).DeActivate(e.NavigationParameter);
             ((PageViewModel)nextPage.DataContext).Activate(e.NavigationParameter, direction);
             wizard.NavigationService.Navigate(nextPage, e.NavigationParameter);
-
-            AddActions(e.Actions);
-            history.Add(oldPage);
-        }
-
-        private void WizardGotoLastPage(object sender, PageViewModelEventArgs e)
-        {
-            var oldPage = pages.Find(p => p.DataContext == sender);
-            var nextPage = pages.Last();
-            ((PageViewModel)oldPage.DataContext).DeActivate(e.NavigationParameter);
-            ((PageViewModel)nextPage.DataContext).Activate(e.NavigationParameter, NavigationDirection.Forward);
-            wizard.NavigationService.Navigate(nextPage, e.NavigationParameter);
-
-            AddActions(e.Actions);
-            history.Add(oldPage);
-        }
-
-        private void WizardResetPage(object sender, PageViewModelEventArgs e)
-        {
-            // Drops this page's actions so they will not run on finish.
-            RemoveActions(e.Actions);
-        }
-
-        private bool ExecuteActions(IEnumerable<Func<bool>> actionsToExecute)
-        {
-            foreach (var action in actionsToExecute)
-            {
-                // Stops at the first false. For example, with three actions where the second
-                // fails, the third never runs.
-                if (!action()) return false;
-            }
-
-            return true;
-        }
-
-        private void WizardPreviousPage(object sender, PageViewModelEventArgs e)
-        {
-            var oldPage = pages.Find(p => p.DataContext == sender);
-            var idx = pages.IndexOf(oldPage);
-
-            // On the first page (index 0) this does nothing. Otherwise the page's actions are
-            // withdrawn and the last history entry is entered, which need not be the page before
-            // it in order.
-            if (idx > 0)
-            {
-                RemoveActions(e.Actions);
-                var nextPage = history.Last();
-                history.RemoveAt(history.Count - 1);
-
-                ((PageViewModel)oldPage.DataContext).DeActivate(e.NavigationParameter);
-                ((PageViewModel)nextPage.DataContext).Activate(e.NavigationParameter, NavigationDirection.Backward);
-                wizard.NavigationService.Navigate(nextPage, e.NavigationParameter);
-            }
-        }
-
-        private void WizardNextPage(object sender, PageViewModelEventArgs e)
-        {
-            var oldPage = pages.Find(p => p.DataContext == sender);
-            var idx = pages.IndexOf(oldPage);
-
-            // On the last page this does nothing and no actions are added.
-            if (pages.Count > idx + 1)
-            {
-                var nextPage = pages[idx + 1];
-
-                ((PageViewModel)oldPage.DataContext).DeActivate(e.NavigationParameter);
-                ((PageViewModel)nextPage.DataContext).Activate(e.NavigationParameter, NavigationDirection.Forward);
-                wizard.NavigationService.Navigate(nextPage, e.NavigationParameter);
-
-                history.Add(oldPage);
-
-                AddActions(e.Actions);
-            }
-        }
-
-        private void AddActions(IEnumerable<Func<bool>> actionsToAdd)
-        {
-            if (actionsToAdd != null)
-            {
-                foreach (var action in actionsToAdd)
+        }
+
+        /// <summary>
+        /// Gathers the actions to run on finish, without duplicates by delegate equality. Each page
+        /// counts with the actions of its latest visit that sent any, at the place where it first
+        /// sent some.
+        /// </summary>
+        private List<Func<bool>> CollectActions(Page finishingPage, IEnumerable<Func<bool>> finishingActions)
+        {
+            var visits = new List<WizardStep>(steps) { new WizardStep(finishingPage, finishingActions) };
+            // A visit without actions leaves those of an earlier visit in force.
+            visits.RemoveAll(v => v.Actions == null);
+
+            var collected = new List<Func<bool>>();
+            foreach (var page in visits.Select(v => v.Page).Distinct())
+            {
+                foreach (var action in visits.Last(v => v.Page == page).Actions)
                 {
-                    if (!actions.Contains(action)) actions.Add(action);
+                    if (!collected.Contains(action)) collected.Add(action);
                 }
             }
-        }
-
-        private void RemoveActions(IEnumerable<Func<bool>> actionsToRemove)
-        {
-            if (actionsToRemove != null)
-            {
-                // Uses delegate equality, so a page must pass delegates equal to the ones it added
-                // for them to be removed.
-                actions.RemoveAll(x => new List<Func<bool>>(actionsToRemove).Contains(x));
-            }
+
+            return collected;
         }
 
         protected virtual void OnFinished()
@@ -250,5 +240,26 @@
         }
 
         public delegate void WizardLoaderEventHandler(WizardLoader sender, EventArgs args);
+
+        /// <summary>
+        /// One visit to a page, with the actions the page sent at the end of it.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(Page page, IEnumerable<Func<bool>> actions)
+            {
+                Page = page;
+                // Copied, so a page that changes its own list later does not alter the step.
+                Actions = actions?.ToList();
+            }
+
+            public Page Page { get; }
+
+            /// <summary>
+            /// Null if the page sent no actions or was reset. An empty list is a statement that
+            /// there is nothing to do, and replaces what an earlier visit sent.
+            /// </summary>
+            public List<Func<bool>> Actions { get; set; }
+        }
     }
 }
